Saving service levels in a batch leaves the local list out of step with the server. Only the deletions are applied locally. Levels that were created or updated in the same call do not show up, and the caller has no way to learn the Ids given to new ones, although single create and update already pick up what the server sends back. After a successful batch, the levels the server returns should be in the local list and available to the caller who wants them. A level deleted in the same batch must stay gone. Existing batch calls must keep compiling unchanged.

Set sends three arrays in one PCSetServiceLevel command: levels to create, levels to update and Ids to delete. Once the server accepts it, the method walks the delete array and calls Remove for each Id, and that is all it does locally. Its own comment says that created and updated items are sent but not added. So after a mixed batch the local list is right about what is gone and wrong about everything else.

That matters because the local list is what the rest of the program reads. Order and contractor screens call Find and FindAll on it instead of asking the server. A level created through a batch is therefore absent from those lookups until something else loads it, and an updated one can keep showing its previous values.

The direct cause is the form of the call. Set uses the action overload that takes only the command, the flag and the out result, so nothing in this class looks at objects in the reply. The create path uses an overload that also takes a callback, and pcCreateServiceLevel_CallBack stores a ServiceLevel from the reply in jsonServiceLevel. The means to read a reply is already here; the batch just does not use it.

I can't simply hand that callback to Set, though. It breaks out of its loop at the first ServiceLevel and has a single field to put it in. Take a reply of null, a level with Id "7" and a level with Id "8". The present callback skips the null, stores "7" and stops. For a single create that is correct, but for a batch it would silently lose "8".

I will therefore split out the reading of the reply. ReadServiceLevels takes the reply object and returns every ServiceLevel in it, in order. The create callback takes element zero, and a new batch callback appends the whole result to jsonServiceLevelList. For the same reply the create callback still ends with "7", while the batch one holds "7" and "8". Sharing the reader avoids a second copy of the rule that only an exact List<object> counts as a readable reply.

One detail in the create callback needs preserving. When the reply is null, is of another type or holds no ServiceLevel, the present code leaves jsonServiceLevel untouched and does not clear it. The new version assigns only when the count is above zero, so that still holds. Null entries and foreign objects fall out of the "as" test in the reader, which matches the current null check followed by the type check.

The tempting shortcut is to skip the reply and add the caller's own arrays to the local list once the result is zero. I reject that. A level sent for creation probably has no final Id yet, since the server assigns it, so it can't be stored under the right key. For updates the server may also normalise fields. What comes back in the reply is the better source, and it is the one single updates already go by, since that path shares the create callback.

This does rest on the batch command answering with the stored levels in the same List<object> form. It probably does, given that the single commands are read that way, but it still has to be checked against the server. If the reply has none, the new loop simply has nothing to do: deletions are applied as they are now, and the saved list comes back empty. I would also check that the overload without a callback does no default processing of the reply that a callback would displace.

The order of local work needs some care. I keep the removals where they are and process the reply after them. That creates one hazard: if an Id is in the delete array and the reply also carries a level with that Id, adding it would bring back something the caller has just deleted. The new loop skips any returned level whose Id is in the delete array. With a delete array of "5" and a reply of "5" and "7", the present lines remove "5" and ignore the reply; the new lines remove "5", skip the returned "5", and add "7". Only "7" is reported as saved.

Callers also need the result, chiefly the Ids of new levels. Changing the return type from void would suit ordinary statement calls, but it could break code that passes Set as a void delegate. An additional overload with an out list avoids that question and follows the out ActionResult style used here. The three-argument Set keeps its signature and forwards to the new one, so callers who don't need the list still get the local refresh without touching their code.

For the contents of that list I use what Add returns, not the object found in the reply. Add is declared to return a ServiceLevel, and it may hand back an instance already held for that Id instead of the one passed in. Giving callers the returned object means they probably work with the same instance that a later Find yields. The order follows the reply, and I document that, because created and updated levels are not separated in it and callers should match by Id, not by position in the arrays they sent.

State between calls is the other thing to settle. jsonServiceLevelList is static, as jsonServiceLevel is, so it has to be replaced before each command, or the second batch would report the levels of the first. I assign a fresh list at the top of the try block, together with the out list. The callback uses AddRange, so a reply delivered in more than one piece would accumulate instead of overwriting. Like the existing field, this is not designed for two batches running at once, and I leave that as it is.

Failure handling keeps its form. A non-zero result still throws before any local work, so a refused batch neither removes nor adds anything, and the message still starts with "ListServiceLevel::Set ". There is one new possibility: an exception from Add while the reply is applied now surfaces from Set with that same prefix, after the server has already accepted the batch. Because the removals run first, they have been done by then. That is the same situation a single save is in when its Add fails.

Tests should pin down a batch whose reply holds several levels, checking that each one can be found locally and appears in the out list in reply order. Another should return a level that is also being deleted and check that it is absent from both. A reply without any ServiceLevel should give an empty out list and still apply the deletions, and two batches in a row should not mix their results. A refused batch should leave the local list alone. Finally, a create whose reply holds null, "7" and "8" should still pick "7", which guards the shared reader.

@@ -3,6 +3,8 @@
  * delete and batch commands for them to the server. The static helpers reach the list through
  * Get(). Create and Update send a command whose callback stores the first ServiceLevel in the
  * reply in the static jsonServiceLevel field. That object is then passed to Add on the local list.
+ * Set collects every ServiceLevel in its reply in the static jsonServiceLevelList field, passes them
+ * to Add after the deleted Ids are removed, and can hand the saved levels back to the caller.
  * A static ListByOrgId map holds per-organization buckets, which Add creates and Remove prunes.
  * Server failures become plain Exceptions whose message starts with the class and method name.
  */
@@ -159,19 +161,41 @@
         static ServiceLevel jsonServiceLevel;
         private static void pcCreateServiceLevel_CallBack(object _obj)
         {
-            // Only an exact List<object> reply is read. The first ServiceLevel in it wins, and the
-            // loop stops there.
+            // The first ServiceLevel in the reply wins. A reply without one leaves the field as
+            // it is.
+            List<ServiceLevel> serviceLevels = ReadServiceLevels(_obj);
+            if (serviceLevels.Count > 0)
+                jsonServiceLevel = serviceLevels[0];
+        }
+
+        // Holds every ServiceLevel from the reply to the current Set, in reply order.
+        static List<ServiceLevel> jsonServiceLevelList = new List<ServiceLevel>();
+        private static void pcSetServiceLevel_CallBack(object _obj)
+        {
+            jsonServiceLevelList.AddRange(ReadServiceLevels(_obj));
+        }
+
+        /// <summary>
+        /// Returns all service levels found in a server reply, in reply order. The result is empty
+        /// when there are none.
+        /// </summary>
+        /// <param name="_obj"></param>
+        private static List<ServiceLevel> ReadServiceLevels(object _obj)
+        {
+            List<ServiceLevel> serviceLevels = new List<ServiceLevel>();
+
+            // Only an exact List<object> reply is read.
             if (_obj == null || _obj.GetType() != typeof(List<object>))
-                return;
-
-            List<object> objs = (List<object>)_obj;
-            foreach (object obj in objs)
-            {
-                if (obj == null)
-                    continue;
-
-                if (obj is ServiceLevel) { jsonServiceLevel = obj as ServiceLevel; break; }
-            }
+                return serviceLevels;
+
+            foreach (object obj in (List<object>)_obj)
+            {
+                // Null entries and objects of other types are skipped.
+                ServiceLevel serviceLevel = obj as ServiceLevel;
+                if (serviceLevel != null)
+                    serviceLevels.Add(serviceLevel);
+            }
+            return serviceLevels;
         }
 
         public override void Delete(string _id)
@@ -198,8 +222,28 @@
 
         public static void Set(ServiceLevel[] _serviceLevelCreate, ServiceLevel[] _serviceLevelUpdate, string[] _serviceLevelDelete)
         {
-            try
-            {
+            List<ServiceLevel> serviceLevelSaved;
+            Set(_serviceLevelCreate, _serviceLevelUpdate, _serviceLevelDelete, out serviceLevelSaved);
+        }
+
+        /// <summary>
+        /// Sends a batch of changes and applies the outcome to the local list.
+        /// </summary>
+        /// <param name="_serviceLevelCreate"></param>
+        /// <param name="_serviceLevelUpdate"></param>
+        /// <param name="_serviceLevelDelete"></param>
+        /// <param name="_serviceLevelSaved">
+        /// The created and updated levels returned by the server, in reply order. Match them by Id,
+        /// not by position in the arrays that were sent. Empty when the reply holds none.
+        /// </param>
+        public static void Set(ServiceLevel[] _serviceLevelCreate, ServiceLevel[] _serviceLevelUpdate, string[] _serviceLevelDelete,
+            out List<ServiceLevel> _serviceLevelSaved)
+        {
+            try
+            {
+                _serviceLevelSaved = new List<ServiceLevel>();
+                // Start with a fresh list so levels from an earlier Set are not reported again.
+                jsonServiceLevelList = new List<ServiceLevel>();
                 PCSetServiceLevel cmd = new PCSetServiceLevel // клиентская команда
                 {
                     CreateServiceLevelArray = _serviceLevelCreate,
@@ -207,10 +251,10 @@
                     DeleteIdServiceLevelArray = _serviceLevelDelete
                 };
                 JsonCommandResult ActionResult;
-                int result = Global.Commander.action(cmd, true, out ActionResult);
-                if (result != 0) throw new InternalException(-result, ActionResult);
-                // Only the deleted Ids are applied to the local list here. Created and updated
-                // items are sent but are not added locally by this method.
+                int result = Global.Commander.action(cmd, true, pcSetServiceLevel_CallBack, out ActionResult);
+                if (result != 0) throw new InternalException(-result, ActionResult);
+                // The deleted Ids leave the local list first. Created and updated items are then
+                // taken from the reply, not from the arrays that were sent.
                 if (_serviceLevelDelete != null)
                 {
                     foreach (var id in _serviceLevelDelete)
@@ -218,6 +262,16 @@
                         Get().Remove(id);
                     }
                 }
+
+                foreach (ServiceLevel serviceLevel in jsonServiceLevelList)
+                {
+                    // A level deleted by this same call must not come back through the reply.
+                    if (_serviceLevelDelete != null && _serviceLevelDelete.Contains(serviceLevel.Id))
+                        continue;
+
+                    // The result of Add is kept, since it may not be the object passed in.
+                    _serviceLevelSaved.Add(Get().Add(serviceLevel));
+                }
             }
             catch (InternalException intExc)
             {
